While the page stays open, its content list drifts away from the cloud posting list. A posting already on screen keeps the title, abstract, cover and code it was first shown with, even after its document is changed in the cloud. New postings always land at the end, and a changed sort order has no effect on items already shown. Each online load should bring shown items up to date and put the list in posting order. Postings whose document cannot be found should stay as shown, and a load that fails midway should not empty the cached list.

ExecuteLoadItemsCommand is meant to keep Contentltems in step with the cloud postings, but today it only reconciles membership. It adds view models for container items that have none and drops those whose posting is gone. Two things a viewer notices, the content of an item and its position, are fixed when the item first appears. For a kiosk page that can stay open a long time, that is a real gap.

The stale content comes from the first pass. When GetMicroDocumentViewModel finds a view model for the posting's RowKey, the present code skips the document lookup and puts vm.Data straight back into the container. That saves a call, but it also means the cloud copy is never compared with the shown one, and the old values are then saved to the cache again.

The stale order comes from the second pass. It calls Contentltems.Add for anything without a view model, so every later arrival goes to the end. The container itself follows the sorted postings, but nothing carries that order over to items already on screen. The two lists can therefore hold the same items in different sequences.

Take a posting with RowKey "A" shown with TitleText "Intro", whose document now says "Introduction". Under the present lines vm is not null, vm.Data goes back into the container, the second pass finds a view model, and the screen still says "Intro". Under the new lines the document is read, "Intro" and "Introduction" differ, a fresh DataItem is built, and the second pass replaces the view model with one that says "Introduction".

For order, suppose A and B are shown and a new posting C is sorted first. The container becomes C, A, B, but the screen today reads A, B, C. With the new ordering step the first position already disagrees, so C, A and B are each taken out and added back in turn, which leaves C, A, B. If only the tail disagrees, the leading items that already match are not touched.

I read the document for every posting and compare it with the stored values, rather than rebuilding every view model on each load. Rebuilding everything would fetch every cover image again through SCUtility and make the whole list flicker for nothing. The price of comparing is one extra document lookup per shown posting on each online load, which is the only way to notice a change with the calls used here.

The comparison covers the document values that go into the DataItem: MicroDocumentGuid, CoverImage, TitleText, AbstractText, TimeStamp, MicroCode, PELTAVIABookKKind and UserID. TimeStamp is compared in the same "O" format in which it is stored. Null and empty count as equal, because a null value may well come back from the saved container as an empty string, and that should not force a rebuild on every load.

I pass the keys and values as pairs to a small helper, HasDifferentValue, instead of building a second DataItem just to compare it. That leaves the existing construction block as it is: it now runs for a new posting or a changed one, and its stored keys and format do not move. A cover image replaced under the same name is not noticed, since only the name is stored.

Some shown postings must not be disturbed. If the document lookup returns null, or the posting's SpotKind is no longer "MSpot", the code treats the item as unchanged and keeps vm.Data, which is what happens to it today. A new posting without a document is still left out of the container. So a missing document never makes a visible item vanish.

I could have assigned the new values onto the existing view model, but whether its setters notify bindings is something I would have to check. Replacing the object works either way, because the collection already gains and loses items in this method. The old view model is removed only after the new one, cover image included, is ready, so a failed image load leaves the old item on screen. Its old Data is still attached, so the next online load sees the difference again.

More lookups mean more chances for one to throw partway. At present the container is cleared before the loop, so an exception leaves the in-memory cache half filled. I gather the new items in a separate list and only swap them into the container once every posting has been processed. The save still follows directly after, so the cache on disk keeps holding the last complete list read online.

For the ordering step I use only Remove and Add on Contentltems, the operations the method already performs on it. A move operation would be neater if the collection is an ObservableCollection, which it probably is, but nothing here needs to depend on that. An item that is taken out and added again may lose its selection in the list control. That happens only when the order differs or a changed item has been replaced, which seems acceptable.

Callers need no change. The page's lifecycle code awaits LoadContents and the main page awaits ExecuteLoadItemsCommand(false), and both keep the same signature, the latter with the same trace-only handling of errors. Offline, no document is read and nothing is marked as changed. The container as last saved supplies the items and their order, so a list already in that order stays put.

A test should load one posting, change its title and load again, expecting one item with the new title. It should also cover a new posting that sorts first, two shown postings that swap places, and a shown posting whose document lookup returns null and which must survive unchanged. A lookup that throws on the second posting should leave the container with its earlier items. An identical second load should leave the same view model instances in place.

@@ -340,10 +340,28 @@
     }
 
     /// <summary>
-    /// Rebuilds the content list in three passes: refill the cached container from the posting list
-    /// when online, create view models for container items that have none, then drop view models
-    /// whose posting is gone. Offline, only the second pass has an effect, working from the
-    /// container as last saved.
+    /// Compares stored string values of a DataItem with the given ones and returns true at the first
+    /// difference. Null and empty count as equal, so a value that was saved as null and read back as
+    /// an empty string is not taken for a change.
+    /// </summary>
+    bool HasDifferentValue(DataItem data, params (string Key, string Value)[] values)
+    {
+        foreach (var (key, value) in values)
+        {
+            string stored = data.Properties.Get(key) as string;
+            if (!string.Equals(stored ?? string.Empty, value ?? string.Empty))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Rebuilds the content list in four passes: refill the cached container from the posting list
+    /// when online, create view models for container items that have none or whose document changed,
+    /// drop view models whose posting is gone, then put the rest in the container's order. Offline,
+    /// the container as last saved supplies both the items and their order.
     /// </summary>
     async Task ExecuteLoadItemsCommand(bool update = false)
     {
@@ -360,6 +378,8 @@
 
             List<string> existlist = new List<string>();
             List<string> removelist = new List<string>();
+            // RowKeys of shown postings whose document differs from what is on screen.
+            List<string> changedlist = new List<string>();
             bool postingsLoaded = false;
 
             // postingsLoaded stays false when offline or when the lookup returns null, and the
@@ -370,9 +390,9 @@
                 if (myKiosk != null)
                 {
                     postingsLoaded = true;
-                    // The cached container is cleared and refilled from the posting list. Items
-                    // already shown are written back from their view models.
-                    currentContentsDataItems.Items.Clear();
+                    // The new container content is gathered here first, so a lookup that throws
+                    // partway leaves the cached container as it was.
+                    List<DataItem> loadeditems = new List<DataItem>();
                     // Postings with a SortIndex come first, ordered numerically and then by
                     // registration time; those without one keep their returned order and follow.
                     // For SortIndex values "10", "2" and empty the order is 2, 10, then the empty
@@ -398,14 +418,29 @@
                             // whose document is missing or whose kind is not MSpot still shields
                             // an existing view model from removal.
                             existlist.Add(item.RowKey);
-                            // A view model already on screen supplies its own DataItem, which
-                            // avoids a second document lookup for it.
+                            // The document is read for every posting, shown ones included, so a
+                            // change made in the cloud since the last load is noticed.
                             var vm = GetMicroDocumentViewModel(item.RowKey);
-                            if (vm == null)
-                            {
-                                // Only new postings fetch their document; a null result leaves the
-                                // posting out of the container.
-                                var contentitem = await ElleRelCloudServiceManagerV2.Instance.GetMicroDocumentItemDataEntityByMicroDocumentGuid(item.MicroDocumentGuid);
+                            var contentitem = await ElleRelCloudServiceManagerV2.Instance.GetMicroDocumentItemDataEntityByMicroDocumentGuid(item.MicroDocumentGuid);
+                            // A shown posting counts as changed only when its document was found
+                            // and its kind is MSpot; otherwise it keeps the DataItem it has.
+                            bool changed = vm != null && contentitem != null && item.SpotKind == "MSpot"
+                                && HasDifferentValue(vm.Data,
+                                    ("MicroDocumentGuid", contentitem.MicroDocumentGuid),
+                                    ("CoverImage", contentitem.CoverImage),
+                                    ("TitleText", contentitem.TitleText),
+                                    ("AbstractText", contentitem.AbstractText),
+                                    ("TimeStamp", contentitem.DocumentCreationTimeStamp.ToString("O")),
+                                    ("MicroCode", contentitem.Ukey),
+                                    ("PELTAVIABookKKind", contentitem.MDXKind),
+                                    ("UserID", contentitem.PartitionKey));
+                            if (changed)
+                            {
+                                changedlist.Add(item.RowKey);
+                            }
+                            if (vm == null || changed)
+                            {
+                                // A null result leaves a new posting out of the container.
                                 if (contentitem != null)
                                 {
                                     // Only postings of kind "MSpot" are stored; other kinds are
@@ -439,14 +474,21 @@
                                         // spelling when the view model is built.
                                         _data.Properties.Set<string>("PELTAVIABookKKind", contentitem.MDXKind);
                                         _data.Properties.Set<string>("UserID", contentitem.PartitionKey);
-                                        currentContentsDataItems.Items.Add(_data);
+                                        loadeditems.Add(_data);
                                     }
                                 }
                             }
                             else
                             {
-                                currentContentsDataItems.Items.Add(vm.Data);
-                            }
+                                loadeditems.Add(vm.Data);
+                            }
+                        }
+
+                        // Every posting has been processed, so the container can be replaced.
+                        currentContentsDataItems.Items.Clear();
+                        foreach (var loadeditem in loadeditems)
+                        {
+                            currentContentsDataItems.Items.Add(loadeditem);
                         }
 
                         // The container is saved only after a successful posting fetch, so the
@@ -465,7 +507,8 @@
                 if (spotkind == "MSpot")
                 {
                     var vm = GetMicroDocumentViewModel(contentdata.Guid);
-                    if (vm == null)
+                    // A changed document gets a new view model built from the new DataItem.
+                    if (vm == null || changedlist.Contains(contentdata.Guid))
                     {
                         // Cover images load one at a time from microdocumentblobcontainer. The
                         // stored round-trip TimeStamp is shown as a local long date, and the QR
@@ -485,6 +528,12 @@
                             CoverImage = await SCUtility.Instance.GetImageFileAsync(microdocumentblobcontainer, contentdata.Properties.Get("CoverImage") as string, false),
                             MicroQRCode = "https://www.docs-portal.example/?mpath=q&qncode=" + (contentdata.Properties.Get("MicroCode") as string)
                         };
+                        // The outdated view model leaves only now that its replacement, cover image
+                        // included, is ready.
+                        if (vm != null)
+                        {
+                            Contentltems.Remove(vm);
+                        }
                         Contentltems.Add(_contentitem);
                     }
                 }
@@ -510,6 +559,16 @@
             foreach (var item in core)
             {
                 Contentltems.Remove(item);
+            }
+
+            // The screen follows the container's order. Items ahead of the first one out of place
+            // are left alone; each one after that is taken out and added again at the end, in turn.
+            var ordered = currentContentsDataItems.Items.Select(x => GetMicroDocumentViewModel(x.Guid)).Where(x => x != null).Distinct().ToList();
+            int settled = Contentltems.Zip(ordered, (shown, wanted) => shown == wanted).TakeWhile(same => same).Count();
+            foreach (var item in ordered.Skip(settled))
+            {
+                Contentltems.Remove(item);
+                Contentltems.Add(item);
             }
 
             Trace.WriteLine($"OK ={Contentltems.Count}: {existlist.Count} {removelist.Count}");
